The tool update validator judges each update on its own, so it only catches a tool named as its own kit. A batch where tool 3 is put in kit 8 and tool 8 in kit 3 passes, and so does a batch that puts one tool in two different kits at once. With database checks on, a kit parent that does not exist is not caught either. The validator should look at the kit links of the whole batch together. It should report loops, conflicting kit placements and unknown kit parents as validation errors, before such links are saved.

Today `WcfToolUpdateValidator.Validate` walks the batch one update at a time. For kits it has exactly two rules. `tool.ParentToolID == update.ToolID` gives "a tool cannot be its own kit", and `kitTool.ChildId == kitTool.ParentId` inside the `KitTools` loop gives "a tool cannot be part of itself". Both compare values within a single update, and nothing survives from one iteration to the next. The only check that looks past the update is the device-control COUNT query, and that one is about `DeviceLocationID`, not kits.

So the gap is structural. A kit loop of length two or more needs at least two links, and those links normally come from two different updates. Take a batch with update 3 carrying a tool whose `ParentToolID` is 8, and update 8 carrying a tool whose `ParentToolID` is 3. In the first iteration the test is 8 == 3, which is false. In the second it is 3 == 8, also false. Given sane quantities and fields, the list comes back empty, and the two tools are stored as containing each other. The same blindness lets the `KitTools` of update 5 place tool 9 in kit 5 while the `KitTools` of update 6 place tool 9 in kit 6. A tool has a single `ParentToolID`, so one of the two placements silently wins.

I want the validator to collect every kit link the batch sets and judge them together. I keep a child-to-parent dictionary and a list of children in the order they were first linked. Both are filled from `tool.ParentToolID` when it has a value and from every `KitTools` entry. One small helper does the recording, so both sources follow identical rules. When a child is linked a second time to the same parent, nothing happens. This matters because a child update that repeats its `ParentToolID` and a parent update that lists the same child in `KitTools` describe the same link and must not clash. A second link to a different parent is reported on the spot, under the child's id, with the new parent as the value and the message "the tool is already placed in kit 5". The first link is kept, so the loop search after the batch sees a well-defined graph. In the example above that yields exactly one error, with id 9 and value "6".

The helper also skips three kinds of link. Self-links are already reported by the existing per-update rules, and counting them again as one-element loops would double the error. Links where either id is zero or below are skipped too. The file already treats such ids as "not stored yet": the device query only runs for `update.ToolID > 0`, and the mismatch rule ignores `tool.ID` of zero or below. Several new tools in one batch can therefore share id 0. Treating them as one node would invent conflicts and loops between tools that are in fact distinct.

Because every child has at most one parent in the dictionary, the graph is a functional graph. Finding loops is then a simple walk rather than a general cycle search. For each recorded child I follow parents, keeping the path, until I hit a node with no parent, a node already finished in an earlier walk, or a node already on the current path. In the last case the tail of the path from that node is the loop. Afterwards every node of the path is marked finished. Each loop is therefore found exactly once, and each link is followed in only one walk. I considered running a depth-first search with colour marks. With one outgoing edge per node it collapses into this walk anyway, so the simpler form is also the clearer one.

For each loop I report one error per tool in it, not one per loop. Callers attach errors to ids, and every tool in the loop is equally wrong, so each row should carry its error. The value is that tool's parent id, in line with how "a tool cannot be its own kit" puts the parent id in the value. The message spells out the loop, so the user sees the whole ring. For the 3/8 batch, the walk from 3 builds the path 3, 8 and then meets 3 again at index 0. That gives two errors: id 3 with value "8" and id 8 with value "3", both with "kits cannot contain each other (3 > 8 > 3)". A longer ring 4 → 5 → 6 → 4 gives three errors, each naming "4 > 5 > 6 > 4".

The third rule uses the database, and only when `checkDatabase` is set and a connection exists, the same guard the device query uses. If a kit parent is not itself an update in the batch, it has to be a stored tool already, and a COUNT on `Tools` by `ID` answers that. Parents that appear as `ToolID` of some update in the batch are skipped, and each remaining parent is queried only once, so a kit with ten children costs one query rather than ten. The error goes under the first child linked to that parent. It uses `StaleUpdate`, the same type the part validator uses for a unit id that does not exist, with the parent id as value and "unknown kit 41" as the message for a parent 41 that is not stored.

Another approach would be to chase kit ancestry through stored rows, so that a batch link closing a loop with already-saved links is caught too. That needs a recursive query over the tools table, or a closure table like the one locations have. The only tool columns the file relies on so far are `ID`, `HomeLocationID`, `DeviceLocationID` and `Deactivated`, and I do not want to guess at a stored kit hierarchy. The in-batch check covers the case a single client save can create in one step, and it works with no connection at all. That matters because the plain updater path probably validates with `checkDatabase` false.

The order of errors needs a decision. Conflicting placements come out during the loop, among the other errors of the update that gave the second link, which keeps them next to their cause. Loops and unknown parents can only be judged once the batch is fully read, so they come after all per-update errors. Within that tail, loops come before unknown parents. Both follow the first-linked order of children, so the output is deterministic and does not depend on dictionary enumeration. The closing comment that promised "in update order" becomes false under this scheme, so it has to say that batch-wide errors follow.

Callers keep the same signature and the same types. The database updater passes `checkDatabase` false, so for it only the in-batch rules are new. The service updater passes true and gains the parent-existence query as well. Batches that set no kit links build an empty dictionary, find no loops and run no extra query, so their results are unchanged. The existing tests build simple good and bad batches with a null connection, and those probably carry no cross-update kit links, so they should keep their current error counts.

Beyond the code, the header comment at the top of the file, the class summary and a new summary on `Validate` need to describe the batch-wide rules. The header currently says each validator checks the update itself and then queries the database. The tool validator now also looks across the batch, and a reader of the header should know that.

Tests should pin down several cases. A two-tool loop through `ParentToolID` should give exactly two errors with the ring text. A three-tool loop mixing `ParentToolID` and `KitTools` links should give three. The same link given twice, once from the child and once from the parent's kit list, should give no error. Different parents for one child should give one "already placed in kit" error that keeps the first parent. A self-link should still give only the old single error. Links with a zero child id should give nothing. With a null connection no query should run, and a test with a real connection should show that a parent updated in the batch is never queried.

One more edge case: an empty update still ends early through `continue`. It contributes no links, so it cannot take part in a loop, and its single "empty tool update" error stays as it was.

@@ -3,8 +3,10 @@
  * ValidationError instead of throwing. Each validator first applies the rules that need only the
  * update itself. Then, if it has a connection (and, for locations, parts and tools, checkDatabase
  * is set), it runs COUNT queries through ValidationQueries.Any. A missing employee or location, or
- * an empty tool update, ends that item's checks early; otherwise errors accumulate. The classes
- * hold no state.
+ * an empty tool update, ends that item's checks early; otherwise errors accumulate. The tool
+ * validator also looks across its whole batch, for kits that contain each other or a tool placed
+ * in two kits, and (with checkDatabase) for kit parents that are not stored. The classes hold no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +197,27 @@
 
     /// <summary>
     /// Rules for a batch of tool updates from one source location (a device, or the root for
-    /// admin clients).
+    /// admin clients). Besides the rules for each update, the kit links the batch sets are checked
+    /// together, since two updates can form a loop that neither shows alone.
     /// </summary>
     public static class WcfToolUpdateValidator
     {
+        /// <summary>
+        /// Kit links come from each tool's ParentToolID and from the KitTools lists. A child given
+        /// two different parents is reported with the update that gives the second one. Loops
+        /// between kits, and kit parents that are not stored, are reported after the errors of the
+        /// single updates.
+        /// </summary>
         public static List<ValidationError> Validate(List<WcfToolUpdate> updates, DbConnection connection, bool checkDatabase,
             IUserDefinedFieldCacheProvider udfCache, int updateSourceLocationId)
         {
             var errors = new List<ValidationError>();
             // Without a cache there are no tool fields, so the numeric checks below are skipped.
             var toolFields = udfCache?.GetUserDefinedFieldCache(UserDefinedFieldTargets.Tool) ?? new List<WcfUserDefinedField>();
+            // Kit links set anywhere in the batch, child to parent, with the children in the order
+            // they were first linked so that the batch errors come out in a stable order.
+            var kitParents = new Dictionary<int, int>();
+            var kitChildren = new List<int>();
 
             foreach (var update in updates)
             {
@@ -231,6 +244,9 @@
                     if (tool.ParentToolID == update.ToolID)
                         errors.Add(new ValidationError(update.ToolID, ValidationErrorTypes.NotApplicable, FieldTypes.ToolParentIdentifier, tool.ParentToolID.ToString(),
                             "a tool cannot be its own kit"));
+                    // The link is also kept for the batch checks after the loop.
+                    if (tool.ParentToolID.HasValue)
+                        AddKitLink(update.ToolID, tool.ParentToolID.Value, kitParents, kitChildren, errors);
                     var userValues = new[] { tool.User01, tool.User02 };
                     // User01 and User02 pair with the first two tool fields in cache order. With
                     // one cached field, only User01 is checked.
@@ -265,6 +281,7 @@
                     if (kitTool.ChildId == kitTool.ParentId)
                         errors.Add(new ValidationError(kitTool.ChildId, ValidationErrorTypes.NotApplicable, FieldTypes.ToolParentIdentifier, kitTool.ParentId.ToString(),
                             "a tool cannot be part of itself"));
+                    AddKitLink(kitTool.ChildId, kitTool.ParentId, kitParents, kitChildren, errors);
                 }
 
                 // The inner join matches only tools sitting at some device's inventory location.
@@ -278,8 +295,88 @@
                         "tool controlled by another device"));
             }
 
-            // Errors from all updates in the batch come back in one list, in update order.
+            // Loops only show when the links of several updates are put together, so they are
+            // looked for once the whole batch has been read. Every tool in a loop gets an error.
+            foreach (var cycle in FindKitCycles(kitParents, kitChildren))
+            {
+                var loop = string.Join(" > ", cycle.Concat(new[] { cycle[0] }));
+                foreach (var child in cycle)
+                    errors.Add(new ValidationError(child, ValidationErrorTypes.NotApplicable, FieldTypes.ToolParentIdentifier, kitParents[child].ToString(),
+                        $"kits cannot contain each other ({loop})"));
+            }
+
+            // A kit parent that is not itself updated in the batch must already be stored. Each
+            // parent is queried once and reported under the first child linked to it.
+            if (checkDatabase && connection != null)
+            {
+                var batchToolIds = new HashSet<int>(updates.Where(u => u.ToolID > 0).Select(u => u.ToolID));
+                var queried = new HashSet<int>();
+                foreach (var child in kitChildren)
+                {
+                    var parent = kitParents[child];
+                    if (batchToolIds.Contains(parent) || !queried.Add(parent))
+                        continue;
+                    if (!ValidationQueries.Any(connection, "SELECT COUNT(*) FROM Tools WHERE ID = @id", ("@id", parent)))
+                        errors.Add(new ValidationError(child, ValidationErrorTypes.StaleUpdate, FieldTypes.ToolParentIdentifier, parent.ToString(),
+                            $"unknown kit {parent}"));
+                }
+            }
+
+            // Errors of each update come back in update order, followed by the errors found
+            // across the batch.
             return errors;
         }
+
+        /// <summary>
+        /// Records that child sits in the kit parent. Self-links are left to the per-update checks,
+        /// and ids of zero or below are skipped, since several new tools can share them. A child
+        /// given a second, different parent is reported and keeps the first one.
+        /// </summary>
+        private static void AddKitLink(int child, int parent, Dictionary<int, int> kitParents, List<int> kitChildren, List<ValidationError> errors)
+        {
+            if (child <= 0 || parent <= 0 || child == parent)
+                return;
+            if (kitParents.TryGetValue(child, out var existing))
+            {
+                // The same link given twice, for example by the child and by its kit, is fine.
+                if (existing != parent)
+                    errors.Add(new ValidationError(child, ValidationErrorTypes.NotApplicable, FieldTypes.ToolParentIdentifier, parent.ToString(),
+                        $"the tool is already placed in kit {existing}"));
+                return;
+            }
+            kitParents.Add(child, parent);
+            kitChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Returns each loop in the kit links once, as the tools in child-to-parent order. Every
+        /// child has a single parent, so following parents from each child either ends, reaches a
+        /// tool finished by an earlier walk, or comes back to a tool on the current path.
+        /// </summary>
+        private static List<List<int>> FindKitCycles(Dictionary<int, int> kitParents, List<int> kitChildren)
+        {
+            var cycles = new List<List<int>>();
+            var finished = new HashSet<int>();
+            foreach (var start in kitChildren)
+            {
+                var path = new List<int>();
+                var current = start;
+                while (!finished.Contains(current))
+                {
+                    int index = path.IndexOf(current);
+                    if (index >= 0)
+                    {
+                        cycles.Add(path.GetRange(index, path.Count - index));
+                        break;
+                    }
+                    path.Add(current);
+                    if (!kitParents.TryGetValue(current, out int parent))
+                        break;
+                    current = parent;
+                }
+                finished.UnionWith(path);
+            }
+            return cycles;
+        }
     }
 }
